Once a verification code has been sent, the sign-up screen locks the verification button and there is no way to ask for another code. If the email never arrives or the code expires, the only way out is Cancel, which wipes the email, both passwords and the code field. The player should be able to request a fresh code from the account step while keeping what they have typed. A new request should replace the old code step, and the screen must never read a code reply as an account reply.

After a successful code request, `onComplete` sets `isVerification` to true. Its closing re-enable block then turns on `btnCreate` and leaves `btnVerification` in the disabled state that `ButtonVerification` put it in. The network-error branch of `WaitForRequest` follows the same rule. From then on, only `ButtonCancel` brings the verification button back. It also empties all four inputs and shows the placeholder labels again, so a player who just needs a new code loses everything they typed.

Re-enabling the verification button in the account step is not enough by itself. `onComplete` uses `isVerification` to decide which request the server is answering. If a resend went out while the flag was still true, a reply of 1 from the code endpoint would be read as a finished account. That would lock both buttons, show `stringTable[24]` and relabel Cancel. So pressing the verification button has to put the screen back into the code request step: clear `isVerification` and lock `btnCreate` before the form is posted. The reply is then handled exactly like a first request. On 1 it shows `stringTable[14]` and moves to the account step, on 2 it shows `stringTable[10]`, and anything else shows `stringTable[23]`. Treating a new code as superseding the old one also matches how these flows usually behave on the server.

I could add a second flag that records which request is in flight and leave `isVerification` alone. That would mean rewriting every branch in `onComplete`, and the code would have two booleans that must agree. Resetting the step reuses the existing interpretation unchanged, and it keeps the field's documented meaning true: false while a code is being requested, true once one has been sent.

Overlapping requests are the other risk. If the verification button were live while a `signup.php` request was pending, pressing it would clear the flag, and the account reply would then be read as a code reply. `ButtonCreate` must therefore lock `btnVerification` alongside `btnCreate` before posting. `ButtonVerification` already locks both once it also disables Create. With that in place, at most one request is pending unless Cancel, which re-enables the verification button, is pressed while one runs.

The rule for re-enabling lives in two places, the end of `onComplete` and the error branch of `WaitForRequest`. Both now need the same new behaviour, so I am moving it into one small method. That method always re-enables the verification button and also re-enables Create when `isVerification` is true. The successful account step still returns before reaching it, so both buttons stay locked until Cancel, as the comment there says. The parse-failure path in the catch block still re-enables nothing. I am only changing that comment to the plural, because two buttons may now have been locked.

Here is an example. The player has received a code, so `isVerification` is true, Create is enabled and the verification button is disabled. Today the verification button stays dead and nothing can be resent. With the change, the verification button is already enabled at that point. Pressing it with the email still filled in locks both buttons, clears the flag and posts to the code endpoint. A reply of `{"result":"1"}` shows `stringTable[14]`, sets the flag back to true and enables both buttons, and the typed passwords and code are still there. If the reply is `{"result":"2"}` instead, the message is `stringTable[10]`, the flag stays false and only the verification button comes back. Create stays locked until a code has actually been sent.

Some edge cases stay as they are. Pressing the verification button with an empty email still only shows `stringTable[22]` and touches no state. Cancel already restores a state that fits the new rules: verification enabled, Create disabled, flag false. The existing flow of requesting a code, waiting for Create to become enabled and then creating the account gives the same labels and messages as before. The only difference is that the verification button is also enabled during the wait and is locked while the account request runs. The header comment currently says a single button is re-enabled, so I am correcting it.

A test should cover four things. After a successful code request, both `btnCreate.isEnabled` and `btnVerification.isEnabled` are true. Pressing the verification button again makes both false until the reply arrives. A resend answered with 1 leaves the screen in the account step and does not lock both buttons or change the Cancel label. While `ButtonCreate`'s request is pending, the verification button is disabled.

@@ -2,7 +2,8 @@
  * Drives a two-step sign-up screen: ButtonVerification posts the email to request a code, then
  * ButtonCreate posts the email, password and code to create the account. Both requests go through
  * WaitForRequest to onComplete, where isVerification tells which step the server answered. That
- * decides which message is shown and which button is re-enabled. Start enables only the
+ * decides which message is shown and which buttons are re-enabled; in the account step the
+ * verification button comes back too, so a new code can be requested. Start enables only the
  * verification button and loads stringTable from a bundle, and fixed indices into that table
  * supply every label and message. ButtonCancel returns the screen to its starting state.
  */
@@ -176,24 +177,15 @@
 				}
 			}
 			
-			// Re-enables the button of the current step. For example, after a code is sent
-			// isVerification is true, so Create is enabled and the verification button stays
-			// disabled.
-			if (isVerification)
-			{
-				btnCreate.SetState(UIButtonColor.State.Normal, true);
-				btnCreate.isEnabled = true;
-			}
-			else
-			{
-				btnVerification.SetState(UIButtonColor.State.Normal, true);
-				btnVerification.isEnabled = true;
-			}
+			// Re-enables the buttons of the current step. For example, after a code is sent
+			// isVerification is true, so Create is enabled and the verification button is enabled
+			// again so that a new code can be requested.
+			EnableStepButtons();
 		}
 		catch (System.Exception e)
 		{
-			// Reached when parsing fails. The button disabled before the request is not re-enabled
-			// here.
+			// Reached when parsing fails. The buttons disabled before the request are not
+			// re-enabled here.
 			Debug.Log(e.ToString());
 		}
 	}
@@ -202,7 +194,7 @@
 	{
 		yield return www;
 
-		// A network error shows no message and only re-enables the current step's button.
+		// A network error shows no message and only re-enables the current step's buttons.
 		if (www.error == null)
 		{
 			Debug.Log(www.text);
@@ -210,28 +202,41 @@
 		}
 		else
 		{
-			if (isVerification)
-			{
-				btnCreate.SetState(UIButtonColor.State.Normal, true);
-				btnCreate.isEnabled = true;
-			}
-			else
-			{
-				btnVerification.SetState(UIButtonColor.State.Normal, true);
-				btnVerification.isEnabled = true;
-			}
-		}
+			EnableStepButtons();
+		}
+	}
+	
+	// Re-enables the buttons of the current step after a request ends. In the code request step
+	// only the verification button is enabled. In the account step Create is enabled, and so is
+	// the verification button, so that a new code can be requested without clearing the inputs.
+	void EnableStepButtons()
+	{
+		if (isVerification)
+		{
+			btnCreate.SetState(UIButtonColor.State.Normal, true);
+			btnCreate.isEnabled = true;
+		}
+		
+		btnVerification.SetState(UIButtonColor.State.Normal, true);
+		btnVerification.isEnabled = true;
 	}
 	
 	// 확인 버튼 클릭, 서버에 인증번호 요청
 	public void ButtonVerification()
 	{
 		// Any non-empty email is sent, and the server's result decides what message follows.
+		// Pressed again in the account step, it requests a new code and returns to the code
+		// request step, so Create stays locked until the new code has been sent.
 		if (inputID.value.Length > 0)
 		{
 			// 버튼 비활성화
 			btnVerification.SetState(UIButtonColor.State.Disabled, true);
 			btnVerification.isEnabled = false;
+			
+			btnCreate.SetState(UIButtonColor.State.Disabled, true);
+			btnCreate.isEnabled = false;
+			
+			isVerification = false;
 			
 			WWWForm form = new WWWForm();
 			
@@ -268,6 +273,11 @@
 			// 버튼 비활성화
 			btnCreate.SetState(UIButtonColor.State.Disabled, true);
 			btnCreate.isEnabled = false;
+			
+			// The verification button is locked too, so no new code can be requested while the
+			// account request is pending.
+			btnVerification.SetState(UIButtonColor.State.Disabled, true);
+			btnVerification.isEnabled = false;
 			
 			WWWForm form = new WWWForm();
 
